The dialog lays out its five text fields in one of two arrangements, and each arrangement spells out every field's length limit, prompt, masking, alignment and input mode for itself. The two sets agree today only because someone kept them in step by hand, so a change made for wide screens can easily be missed on narrow ones. Each field's input settings should be stated in one place that holds for both arrangements. Positions, sizes, starting texts, prompts, limits and the order of the fields must stay exactly as they are.

The dialog has two ways of placing the same five text fields: a column grid for landscape or wide screens and stacked rows for narrow ones. Where a field sits obviously depends on the arrangement. What a field accepts and how it prompts does not, yet the present code treats both as part of the arrangement. Each branch creates a field and then immediately lists its settings, so all five sets of settings exist twice.

Counting them makes the weight clear. The two name fields take five assignments each, the record field takes four, and the two masked key fields take five each. That is twenty-four assignments per branch and forty-eight in total. Comparing the branches field by field, I find the same values on both sides: 30 characters for the names, 100 for the record, 20 for the keys, and the same prompts and input modes. Nothing in the repetition expresses a difference between screens.

So there is no wrong value to correct today. The weakness is that nothing keeps the copies equal. Suppose the name limit has to go from 30 to 40. Under the present lines that is four separate assignments, two for departureBox and two for arrivalBox. Changing only the pair in the grid compiles and looks right on a wide screen, while the stacked arrangement still stops at 30. Whoever makes the change sees just one arrangement at a time, so the slip is easy to miss.

The two branches do differ in one respect that must not be smoothed over. The grid starts CurrentRecord from SubscriptionManager.pendingProfileName, while the stacked arrangement starts it from l_eManager.ProfileLabel, and a comment there calls out that difference. The starting text is a constructor argument, not one of the assignments that follow. I therefore leave every constructor call where it is and move only the settings. Whether the two sources ought to match is a separate question, and this work should not answer it by accident.

The split I want is that a branch creates and places its fields, and the code after the branch says what they are. By then all five fields exist whichever way the branch went, and the button row already depends on that, since it is positioned from PendingRecord.Bottom. Putting the settings just ahead of the button row gives one sequence of five calls that both arrangements run through.

The settings fall into three kinds, so I use three small methods: ApplyNameSettings for departureBox and arrivalBox, ApplyRecordSettings for CurrentRecord, and ApplyKeySettings for CompareRecord and PendingRecord. Within a kind the values are identical, with a single exception in the key fields. Together the three methods hold fourteen assignments instead of forty-eight, and the name limit of 30 becomes a single line.

The exception is the prompt. CompareRecord shows the text for 186071, the same as the name and record fields, while PendingRecord shows the text for 16892. ApplyKeySettings therefore takes the prompt as a parameter, and the two calls pass their own lookups. I pass the looked-up string and not the number, because the method has no reason to know about table entries it merely hands on, and the two differing prompts then sit next to each other at the call site where the difference is easy to see.

I considered calling these methods inside each branch, straight after each field is created. That would remove the repeated values, but the pairing of field and kind would still be written twice, ten calls in all. Someone could then treat CompareRecord as a key field in one arrangement and forget it in the other. Calling them once after the branch closes that gap too, which is the whole point of the work.

Another route is a factory that takes a text, a rectangle and a font and returns a finished field. It would shorten the constructor calls, which also repeat the corner value 5 and two null arguments. But it would pull placement and starting text into the same helper as the input rules, and those are exactly the parts that legitimately vary between the branches. I prefer to leave the geometry readable in place, next to the labels it lines up with.

Timing shifts slightly and deserves a check. At present a field is configured before the next one is created; afterwards all five are created first and then configured. Every setting is still applied after AddComponent, as now, and within each field I keep the assignments in their existing sequence. In the stacked branch EqualizeFontSizes runs just before PendingRecord is created, but it receives only labels, so it does not depend on field settings. The property setters probably touch only their own field; that is the one assumption worth confirming in TextField.

Take the stacked arrangement as a first example. Today CurrentRecord is created from ProfileLabel and then gets a redraw request, a limit of 100, the 186071 prompt and EmailMode. With the new code it is created from the same ProfileLabel in the same rectangle, and ApplyRecordSettings gives it those same four values a moment later. On the grid the starting text is pendingProfileName instead, and the same four values follow from the same method.

As a second example, PendingRecord on the grid is created with an empty text in the fourth column. Today it is then masked, limited to 20 characters, put in NormalMode and given the 16892 prompt. Under the new lines ApplyKeySettings produces exactly that, because its call passes the 16892 lookup. CompareRecord goes through the same method and keeps the 186071 prompt, so the two key fields remain distinguishable while empty.

Nothing changes for the rest of the program. The dialog is opened by handing RouteEditorForm.Create to SwitchTo, and that neither gains a parameter nor behaves differently. The new methods are private and static, since they work only on the field they are given. The file's opening comment does need a touch: it says the code after the branch relies on PendingRecord being placed, and from now on that code needs all five fields to exist, so I say so there along with where the settings live.

A test should build the dialog once in each arrangement and compare the five fields between the two: limits of 30, 30, 100, 20 and 20, masking on the two key fields only, right alignment on the two name fields only, EmailMode on the record field alone, and the differing prompt on PendingRecord. It should also pin the starting text of CurrentRecord separately for each arrangement, so that nobody later unifies it while believing it belongs with the shared settings.

@@ -3,7 +3,8 @@
  * key fields, then adds a row of three buttons beneath them. InitializeComponents picks one of two
  * arrangements: a column grid with labels above the fields for landscape or wide screens, or
  * stacked rows with labels to the left for narrow screens. Both arrangements create the same five
- * text fields. The code after the branch relies on PendingRecord already being placed, because the
+ * text fields and only place them; their input settings are applied once after the branch. The code
+ * there relies on all five fields existing and on PendingRecord already being placed, because the
  * button row is positioned from its bottom edge. The OK button starts inactive; its state is later
  * driven by the input checks.
  */
@@ -85,19 +86,8 @@
 
 			departureBox = AddComponent(new TextField(l_eManager.CurrentProfile.Tag,
 				new System.Drawing.Rectangle(l_iLeft, l_iTop, l_iHalfWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			departureBox.RequiresRedraw = true;
-			departureBox.MaxLength = 30;
-			departureBox.IsRightAligned = true;
-			departureBox.Prompt = StringTable.Lookup(186071);
-			departureBox.Decoration = InputMode.NormalMode;
-
 			arrivalBox = AddComponent(new TextField(l_eManager.CurrentProfile.Note,
 				new System.Drawing.Rectangle(l_iSecondColumn, l_iTop, l_iHalfWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			arrivalBox.RequiresRedraw = true;
-			arrivalBox.MaxLength = 30;
-			arrivalBox.IsRightAligned = true;
-			arrivalBox.Prompt = StringTable.Lookup(186071);
-			arrivalBox.Decoration = InputMode.NormalMode;
 
 			// Advances past the field row using the label height plus a 22-pixel gap, not the
 			// field height.
@@ -116,28 +106,13 @@
 			// in the third and fourth columns.
 			CurrentRecord = AddComponent(new TextField(SubscriptionManager.pendingProfileName,
 				new System.Drawing.Rectangle(l_iLeft, l_iTop, l_iWideWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			CurrentRecord.RequiresRedraw = true;
-			CurrentRecord.MaxLength = 100;
-			CurrentRecord.Prompt = StringTable.Lookup(186071);
-			CurrentRecord.Decoration = InputMode.EmailMode;
-
 			CompareRecord = AddComponent(new TextField(ComparePath,
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			CompareRecord.RequiresRedraw = true;
-			CompareRecord.IsMasked = true;
-			CompareRecord.MaxLength = 20;
-			CompareRecord.Decoration = InputMode.NormalMode;
-			CompareRecord.Prompt = StringTable.Lookup(186071);
 
 			// The second key field always starts empty, so the user has to type the key again even
 			// when the first key field is prefilled.
 			PendingRecord = AddComponent(new TextField("",
 				new System.Drawing.Rectangle(l_iFourthColumn, l_iTop, l_iFourthWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			PendingRecord.RequiresRedraw = true;
-			PendingRecord.IsMasked = true;
-			PendingRecord.MaxLength = 20;
-			PendingRecord.Decoration = InputMode.NormalMode;
-			PendingRecord.Prompt = StringTable.Lookup(16892);
 		}
 		else {
 			// Stacked layout: a 115-pixel label column, then fields from x = 10 + 115 + 5 = 130 to
@@ -151,11 +126,6 @@
 				new System.Drawing.Rectangle(l_iLeft, l_iTop, l_iWideWidth, l_iFieldHeight), 0, l_eLabelFont, null, null));
 			departureBox = AddComponent(new TextField(l_eManager.CurrentProfile.Tag,
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			departureBox.RequiresRedraw = true;
-			departureBox.MaxLength = 30;
-			departureBox.IsRightAligned = true;
-			departureBox.Prompt = StringTable.Lookup(186071);
-			departureBox.Decoration = InputMode.NormalMode;
 
 			// Each stacked row advances by the field height plus 4, that is 49 pixels per row.
 			l_iTop += l_iFieldHeight + 4;
@@ -163,11 +133,6 @@
 				new System.Drawing.Rectangle(l_iLeft, l_iTop, l_iWideWidth, l_iFieldHeight), 0, l_eLabelFont, null, null));
 			arrivalBox = AddComponent(new TextField(l_eManager.CurrentProfile.Note,
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			arrivalBox.RequiresRedraw = true;
-			arrivalBox.MaxLength = 30;
-			arrivalBox.IsRightAligned = true;
-			arrivalBox.Prompt = StringTable.Lookup(186071);
-			arrivalBox.Decoration = InputMode.NormalMode;
 
 			l_iTop += l_iFieldHeight + 4;
 			l_eEmailLabel = AddComponent(new LabelLayer(StringTable.Lookup(144851),
@@ -177,10 +142,6 @@
 			// manager's ProfileLabel.
 			CurrentRecord = AddComponent(new TextField(l_eManager.ProfileLabel,
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			CurrentRecord.RequiresRedraw = true;
-			CurrentRecord.MaxLength = 100;
-			CurrentRecord.Prompt = StringTable.Lookup(186071);
-			CurrentRecord.Decoration = InputMode.EmailMode;
 
 			l_iTop += l_iFieldHeight + 4;
 			hintLabel = AddComponent(new LabelLayer(StringTable.Lookup(144426),
@@ -188,11 +149,6 @@
 			hintLabel.FontScale = 0.9f;
 			CompareRecord = AddComponent(new TextField(ComparePath,
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			CompareRecord.RequiresRedraw = true;
-			CompareRecord.IsMasked = true;
-			CompareRecord.MaxLength = 20;
-			CompareRecord.Decoration = InputMode.NormalMode;
-			CompareRecord.Prompt = StringTable.Lookup(186071);
 
 			l_iTop += l_iFieldHeight + 4;
 			l_eConfirmLabel = AddComponent(new LabelLayer(StringTable.Lookup(144858),
@@ -201,12 +157,15 @@
 			ControlBase.EqualizeFontSizes(new ControlBase[] { l_eFirstLabel, l_eSecondLabel, hintLabel, l_eEmailLabel, l_eConfirmLabel });
 			PendingRecord = AddComponent(new TextField("",
 				new System.Drawing.Rectangle(l_iThirdColumn, l_iTop, l_iThirdWidth, l_iFieldHeight), 5, l_eFieldFont, null, null));
-			PendingRecord.RequiresRedraw = true;
-			PendingRecord.IsMasked = true;
-			PendingRecord.MaxLength = 20;
-			PendingRecord.Decoration = InputMode.NormalMode;
-			PendingRecord.Prompt = StringTable.Lookup(16892);
 		}
+
+		// Both layouts only create and place the fields; what each field accepts and how it prompts
+		// is set here once, so it cannot differ between wide and narrow screens.
+		ApplyNameSettings(departureBox);
+		ApplyNameSettings(arrivalBox);
+		ApplyRecordSettings(CurrentRecord);
+		ApplyKeySettings(CompareRecord, StringTable.Lookup(186071));
+		ApplyKeySettings(PendingRecord, StringTable.Lookup(16892));
 
 		//Buttons row
 		l_iTop = PendingRecord.Bottom + 12;
@@ -239,6 +198,39 @@
 		FinishLayout();
 	}
 
+	/// <summary>
+	/// Applies the input settings shared by the two name fields.
+	/// </summary>
+	private static void ApplyNameSettings(TextField pField) {
+		pField.RequiresRedraw = true;
+		pField.MaxLength = 30;
+		pField.IsRightAligned = true;
+		pField.Prompt = StringTable.Lookup(186071);
+		pField.Decoration = InputMode.NormalMode;
+	}
+
+	/// <summary>
+	/// Applies the input settings of the record field.
+	/// </summary>
+	private static void ApplyRecordSettings(TextField pField) {
+		pField.RequiresRedraw = true;
+		pField.MaxLength = 100;
+		pField.Prompt = StringTable.Lookup(186071);
+		pField.Decoration = InputMode.EmailMode;
+	}
+
+	/// <summary>
+	/// Applies the input settings shared by the two masked key fields, which differ only in their
+	/// prompt.
+	/// </summary>
+	private static void ApplyKeySettings(TextField pField, string pPrompt) {
+		pField.RequiresRedraw = true;
+		pField.IsMasked = true;
+		pField.MaxLength = 20;
+		pField.Decoration = InputMode.NormalMode;
+		pField.Prompt = pPrompt;
+	}
+
 	protected override void OnAfterLoad() {
 		base.OnAfterLoad();
 	}
